MatedQCoeff can write its g0, g1, d0 and bytes 7 to 12 fields, but it cannot give any of them back as a number. Anyone who wants to check or display what a payload holds has to index the raw array and repeat the byte positions, the byte order and the sign handling. Please let callers read each of these multi-byte fields back from the payload. The three two-byte fields should come back signed, so a stored -2 reads as -2, and bytes 7 to 12 should come back unsigned. Writing, clearing and the payload array must behave as they do today.

The class knows how its fields are laid out, but only in one direction. add_B1_B2_g0 puts the high half of its argument in byte 1 and the low half in byte 2, the g1 and d0 methods do the same in bytes 3 to 6, and the last field is spread from byte 7 to byte 12, high byte first. The only way back is the live array, so a caller has to know all those positions again and reassemble the number by hand.

That matters most because the writers are lossy and always return true. Each two-byte writer masks its argument down to 16 bits, so 70000, which is 0x11170, is stored as 0x11 and 0x70. Nothing tells the caller that the payload now holds 4464. A read of the stored value makes such a difference easy to spot, without altering what the writers accept or return.

I want one read method beside each multi-byte writer, with a name that mirrors the writer's. Keeping each pair together means the positions stand next to each other and can be compared at a glance. I considered remembering the arguments in extra fields, but that would report what was passed rather than what is stored. It would also go stale if somebody altered the live array directly. Computing the value from the bytes on each call avoids both problems.

The sign needs a decision. The two-byte writers take an int, and masking a negative one leaves its two's-complement low half. Storing -2 gives 0xFF, 0xFE. Joining those bytes naively gives 65534, which is the mistake a caller is likely to make. Casting the joined value to short and returning it as an int gives -2 again. I wrap the cast in unchecked so that it reinterprets the bits whatever overflow setting the project is built with.

The price is that the upper half of the unsigned range does not come back as it went in. Passing 40000 stores 0x9C, 0x40, which reads as -25536, and 65534 reads as -2. The bytes alone cannot tell the two meanings apart, and since the parameters are signed ints I take the signed reading. The comments on the new methods should say so plainly.

For bytes 7 to 12 the writer takes a UInt64, so the reader returns one. It starts at zero and, for each byte in order, shifts left by eight and adds the byte in. A stored 0x010203040506 comes back as the same number. 0xFF010203040506 also comes back as 0x010203040506, because the writer has already dropped everything above bit 47. No sign question arises here, as the result never uses the top 16 bits. Byte 0 I leave alone: it is a single byte, so indexing the array already gives the whole value.

Existing callers fill the fields, take the array and then call ClearPayloadData. None of that is touched. They do need to read before clearing if they adopt the new methods, because clearing swaps in a fresh array and every field then reads as zero. The file's opening comment speaks of "the getter" as handing out the live array. With more ways of getting data out, that is ambiguous, so I name the property there and mention the read-back.

A test should write distinct values to all four fields and read each one back, so that a wrong index shows up. It should cover -2, 32767 and -32768 for the signed fields, and 40000 giving -25536 to pin the chosen interpretation. For the six-byte field it should include one value with bits above bit 47. A last case should clear the object and expect zeros, while an array taken beforehand still holds its bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds a 13-byte payload by writing caller-supplied values into fixed byte positions, most
  * significant byte first. Each add method owns its own bytes, so the methods can be called in any
- * order. The getter hands out the live array.
+ * order. The read methods turn the multi-byte fields back into numbers from the stored bytes.
+ * GetmstedQCoeffayload hands out the live array.
  */
 using System;
 
@@ -44,6 +45,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads bytes 1 and 2 as a signed 16-bit value, so 0xFF, 0xFE gives -2. A value above
+        /// 32767 passed to the add method therefore reads back as negative.
+        /// </summary>
+        public int read_B1_B2_g0()
+        {
+            return unchecked((short)((m_MatedQCoeffObj[1] << 8) | m_MatedQCoeffObj[2]));
+        }
+
         public bool add_B3_B4_g1(int i_Byte3_4_g1)
         {
             m_MatedQCoeffObj[3] = (byte)((i_Byte3_4_g1 >> 8) & 0xFF);
@@ -51,11 +61,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads bytes 3 and 4 as a signed 16-bit value, in the same way as g0.
+        /// </summary>
+        public int read_B3_B4_g1()
+        {
+            return unchecked((short)((m_MatedQCoeffObj[3] << 8) | m_MatedQCoeffObj[4]));
+        }
+
         public bool add_B5_B6_d0(int i_Byte5_6_d0)
         {
             m_MatedQCoeffObj[5] = (byte)((i_Byte5_6_d0 >> 8) & 0xFF);
             m_MatedQCoeffObj[6] = (byte)(i_Byte5_6_d0 & 0xFF);
             return true;
+        }
+
+        /// <summary>
+        /// Reads bytes 5 and 6 as a signed 16-bit value, in the same way as g0.
+        /// </summary>
+        public int read_B5_B6_d0()
+        {
+            return unchecked((short)((m_MatedQCoeffObj[5] << 8) | m_MatedQCoeffObj[6]));
         }
 
         /// <summary>
@@ -73,6 +99,19 @@
         }
 
         /// <summary>
+        /// Reads bytes 7 through 12 as one unsigned 48-bit value, byte 7 being the highest.
+        /// </summary>
+        public UInt64 read_reserved_B7_8_9_10_11_12_g2()
+        {
+            UInt64 value = 0;
+            for (int i = 7; i <= 12; i++)
+            {
+                value = (value << 8) | m_MatedQCoeffObj[i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A fresh array replaces the old one, so an array taken earlier from the getter keeps its
         /// old contents.
         /// </summary>
